App's startup override does two unrelated jobs in one long body: it subscribes the last-resort exception handlers, and it decides which window or view the current lifetime gets. Types written out with their full namespaces make the lines harder to scan, especially in the public startup hooks. Make the startup sequence readable at a glance, with crash handling and the choice of first screen each standing on their own. This is a tidy-up only: the hooks keep their names and types, and handler behaviour, startup order and the screen chosen for each lifetime stay as they are.

OnFrameworkInitializationCompleted currently opens with a comment about a safety net, subscribes to the UI dispatcher and the task scheduler, continues through a handler that reports anything whose ExceptionObject is an Exception, and only then looks at ApplicationLifetime. The call to the base method sits at the very end. Someone who wants to know what the app shows on a phone has to read past all the crash handling first, and someone checking the handlers has to work out where they stop.

The other source of noise is qualification. The two static hooks spell out Avalonia.Controls.Window and the full path of IClassicDesktopStyleApplicationLifetime, and that second path comes back in the lifetime test, next to an equally long one for ISingleViewApplicationLifetime. The dispatcher and TaskScheduler subscriptions do the same. Importing the four namespaces leaves the short type names, which are the part a reader needs. The types themselves are identical, so the hooks' signatures are unchanged for whoever assigns them.

I split the body along the line that already exists in it. InstallCrashHandlers takes the subscriptions and AttachMainView takes the lifetime decision, so the override becomes those two calls followed by the base call. The order matters: the handlers must be in place before any window is built, because building a window can itself throw, and the base call still comes last. InstallCrashHandlers can be static, as WriteCrashReport already is. AttachMainView has to be an instance method because it reads ApplicationLifetime.

I considered folding the handlers into one shared callback, since they all end in WriteCrashReport. They differ in what matters, though: the dispatcher one also logs a message and sets Handled, the task one marks the exception observed, and the last one has to check the type of its object first. A common callback would need branches to put those differences back, so I leave the handler bodies alone and only give them a method of their own.

For the lifetime I use a switch on the type in place of the if and else-if pair. It names ApplicationLifetime once and puts the two supported kinds side by side. The desktop case stays first, so an object that implemented both interfaces would still be treated as desktop. There is no default case, and the comment saying that any other lifetime gets no window or view moves to the top of the method, where it describes the whole of it.

Take a desktop lifetime with DesktopStartup set, which is what the program's entry point arranges by assigning DesktopStartup.Run alongside a CreateMainWindow factory. Under the present lines the first branch matches, the hook is called with the lifetime, and CreateMainWindow is not invoked here. Under the new lines the first case matches and does exactly that. With DesktopStartup null and CreateMainWindow returning a new MainWindow, both forms assign that window to desktop.MainWindow; with both hooks null, both assign null through the conditional invoke.

For a single-view lifetime, both forms set MainView to a new MobileShell. For a null ApplicationLifetime, the present type tests both fail and the base method runs; in the switch a null matches neither type pattern, so nothing is attached and the base method still runs. The headless test setup configures App without assigning either hook, and it probably relies on startup passing quietly through whichever of these paths its lifetime takes, so that has to keep working.

The new imports could in principle clash with a type of the same short name, but types in the app's own namespace win over imported ones, and I expect no conflict with Window, Dispatcher or TaskScheduler; a build settles it. A useful test would pin the choice itself: a desktop lifetime with the startup hook set runs the hook and leaves the window factory uncalled, and without the hook the factory's window becomes the main window. Since the hooks are static, such a test should restore them afterwards.

@@ -1,7 +1,11 @@
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace TalnoVio.Desktop;
 
@@ -14,17 +18,24 @@
     }
 
     // The host project builds its own main window and passes it in here.
-    public static Func<Avalonia.Controls.Window>? CreateMainWindow { get; set; }
+    public static Func<Window>? CreateMainWindow { get; set; }
 
     // Optional classic-desktop startup hook; when set it is used instead of
     // CreateMainWindow.
-    public static Action<Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime>? DesktopStartup { get; set; }
+    public static Action<IClassicDesktopStyleApplicationLifetime>? DesktopStartup { get; set; }
 
     public override void OnFrameworkInitializationCompleted()
     {
-        // Last-resort safety net: a stray exception (e.g. on a background
-        // task) is logged and swallowed instead of killing the whole app.
-        Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
+        InstallCrashHandlers();
+        AttachMainView();
+        base.OnFrameworkInitializationCompleted();
+    }
+
+    // Last-resort safety net: a stray exception (e.g. on a background
+    // task) is logged and swallowed instead of killing the whole app.
+    private static void InstallCrashHandlers()
+    {
+        Dispatcher.UIThread.UnhandledException += (_, e) =>
         {
             Log.Error("Something went wrong: " + e.Exception.Message);
             WriteCrashReport(e.Exception);
@@ -32,7 +43,7 @@
             // without it the exception ends the app.
             e.Handled = true;
         };
-        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
+        TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             WriteCrashReport(e.Exception);
             // Marking the exception observed stops it being treated as unhandled once the task is
@@ -45,21 +56,24 @@
             // first. Non-Exception throw objects are not logged.
             if (e.ExceptionObject is Exception ex) WriteCrashReport(ex);
         };
+    }
 
-        // If the lifetime is neither desktop nor single-view, no window or view is set.
-        if (ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
+    // If the lifetime is neither desktop nor single-view, no window or view is set.
+    private void AttachMainView()
+    {
+        switch (ApplicationLifetime)
         {
-            // Desktop build: the startup hook runs if present; otherwise a plain window.
-            if (DesktopStartup != null) DesktopStartup(desktop);
-            else desktop.MainWindow = CreateMainWindow?.Invoke();
+            case IClassicDesktopStyleApplicationLifetime desktop:
+                // Desktop build: the startup hook runs if present; otherwise a plain window.
+                if (DesktopStartup != null) DesktopStartup(desktop);
+                else desktop.MainWindow = CreateMainWindow?.Invoke();
+                break;
+            case ISingleViewApplicationLifetime mobile:
+                // Phone build: the whole app is the mobile shell (its own screens,
+                // no desktop Window chrome).
+                mobile.MainView = new MobileShell();
+                break;
         }
-        else if (ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.ISingleViewApplicationLifetime mobile)
-        {
-            // Phone build: the whole app is the mobile shell (its own screens,
-            // no desktop Window chrome).
-            mobile.MainView = new MobileShell();
-        }
-        base.OnFrameworkInitializationCompleted();
     }
 
     private static void WriteCrashReport(Exception ex)
